The default date types for the two date-type pickers are worked out separately when the maintenance bill screen loads and when the user presses Reset. Keep that rule in one place so the two cannot drift apart. What the user sees should not change.

When the form loads, UI_SVC_9031_Load fetches the data source of cobDateType1, walks its rows, and sets the picker to DATETYPE of the first row whose vDefault is "1". It then repeats the same nine lines for cobDateType2. DoReset starts with the same fetch and loop, and its own comment says it uses the search from Load. The rule for a default date type is therefore written out twice per picker, and a change to one copy, say a different default marker, would leave the opening state and the Reset state disagreeing.

DoReset already does exactly what Load needs: it touches only the two date-type pickers and leaves the other filters alone. So I let Load call it, right after the DesignMode check and before the BillInfo button is handled, which is where the loops run today. The alternative is a small helper that takes a picker, but both methods would then still have to list both pickers, and one more method would exist for no gain. The cost is that anything later added to DoReset also runs on load, so its comment should say that Load relies on it. The explanation of the first-match rule moves there too, since that is where the loop lives.

Take rows with vDefault "0", "1", "1" and DATETYPE "A", "B", "C". Today Load stops at the second row and selects "B"; through DoReset it selects "B" as well. If every vDefault is "0", neither version assigns anything, and the picker keeps its current selection. In design mode Load still returns before any of this.

A test should pin down that, after load, each picker holds the DATETYPE of its first default row, that a list without a default row leaves the selection alone, and that choosing another date type and pressing Reset brings back the value seen on load.

@@ -364,27 +364,8 @@
         {
             // Nothing runs in the designer, because the data sources are not bound there.
             if (DesignMode) return;
-            // The row whose vDefault is "1" becomes the selected date type; the loop stops at the
-            // first such row. With none, the selection is left as it is.
-            DataTable dt = cobDateType1.GetDataSource();
-            foreach (DataRow row in dt.Rows)
-            {
-                if (row["vDefault"].ToString() == "1")
-                {
-                    cobDateType1.ControlValue = row["DATETYPE"];
-                    break;
-                }
-            }
-
-            DataTable dt1 = cobDateType2.GetDataSource();
-            foreach (DataRow row in dt1.Rows)
-            {
-                if (row["vDefault"].ToString() == "1")
-                {
-                    cobDateType2.ControlValue = row["DATETYPE"];
-                    break;
-                }
-            }
+            // The date types start at the same defaults that Reset restores.
+            DoReset();
 
             // The BillInfo button is shown only for the ELVABEX customer group.
             if (RunTimeInformation.CustGroupFlag == QUADEDOR.Global.CustGroup.ELVABEX)
@@ -572,8 +553,9 @@
         {
             //日期类型重置
             DataTable dt = cobDateType1.GetDataSource();
-            // Only the two date-type pickers are reset, with the same default-row search used on
-            // Load. The other filters keep their values.
+            // Only the two date-type pickers are set; the other filters keep their values. Load
+            // calls this method too. The first row whose vDefault is "1" becomes the selected date
+            // type. With none, the selection is left as it is.
             foreach (DataRow row in dt.Rows)
             {
                 if (row["vDefault"].ToString() == "1")
